The scene component takes a saved scene in one step and fills the scene in a later one, but other code cannot tell which side of that gap it is on. A session component that needs the saved groups and entities has to guess, or rely on call order.

We want the component to report whether its saved scene is waiting, being loaded or in place. Other code should also be able to ask to be called once loading is done, immediately if it already is, and to withdraw that request. A session with no saved scene counts as loaded after the load step. A failed load counts as still waiting, and unloading drops outstanding requests.

The component handles a saved scene in two steps. `Deserialize` only puts `ob.Scene` into `m_sceneToLoad`, and `LoadScene` later passes that builder to `Scene.LoadAsync`, waits for it, runs the worker callbacks and clears the field. Between the two calls, `Scene` can already be a perfectly usable object that simply has none of the saved content in it yet.

Nothing public tells those situations apart. `m_sceneToLoad` is private, and `Scene` is a plain property that says nothing about its content. Code that looks at the scene and finds no groups cannot know whether the save had none or whether `LoadScene` has not run yet. The need is for the component to publish what it already knows internally.

The scene does have events of its own: the debug drawer subscribes to `EntityActivated` and `GroupAdded`, among others. Those report single items, though, and none of the ones it uses says that the last item has arrived. A listener would also miss whatever happened before it subscribed. The end of `LoadScene` is the one point where this component knows the whole load is finished, so the signal belongs there.

I want four states rather than a boolean. `NotLoaded` means no saved scene is waiting and the load step has not completed, `Pending` means a builder is stored, `Loading` covers the blocking call and its worker callbacks, and `Loaded` means the step is over. The `Loading` value earns its place because `RunCallbacks` executes arbitrary pending work on the calling thread, and that work can look at the component while the scene is only partly settled. A boolean would merge that moment with one of its neighbours.

For the notification, a plain event is the obvious candidate, but it leaves late subscribers with a trap: they have to check the state, then subscribe, and get both halves right every time. `InvokeWhenLoaded` does that in one place. If the state is already `Loaded` it calls the delegate with `Scene` straight away, and otherwise it keeps it in a list. `CancelWhenLoaded` takes a waiting delegate back out and reports whether it was there, which matters to a component that goes away before the load happens.

Take a session whose builder holds two groups. Today `Deserialize` leaves `m_sceneToLoad` set, and a component that checks the scene at that moment learns nothing about the two groups to come. With the new lines `LoadState` reads `Pending` at that point, and a delegate given to `InvokeWhenLoaded` goes into the list. `LoadScene` then moves the state to `Loading`, finishes the load, clears the builder, sets `Loaded` and calls the delegate with the scene. A second delegate registered afterwards runs at once.

Now take a session where `ob.Scene` is null. Today `LoadScene` skips the whole `if` body and just assigns null again. With the new lines `Deserialize` leaves the state at `NotLoaded`, and `LoadScene` still skips the load but goes on to `Loaded` and runs whatever is waiting. That is deliberate: a fresh world is as ready as it will ever be once the load step has passed, and a component waiting for a callback that never comes would be worse off than it is now.

Failure needs care. If `LoadAsync` or the wait throws at present, the assignment of null is never reached, so the builder stays stored and the caller can call `LoadScene` again. I keep exactly that. The catch block only sets the state back to `Pending` and rethrows, so the exception reaches the caller as before and the state agrees with the builder that is still held. Waiting delegates stay in the list for the next attempt. The comment claiming that the builder is dropped either way does not hold for this path, so its wording has to become more precise.

A repeated `LoadScene` call after a successful one still loads nothing, because the field is null. It assigns `Loaded` again and finds an empty list, so nobody is called twice. I do not need a separate early return for that, and leaving it out has a small advantage. If one delegate throws, the ones behind it are still in the list, and another `LoadScene` call delivers them.

That is also why `RunLoadedCallbacks` takes each delegate out before calling it instead of enumerating the list. A delegate may cancel another one, or end up calling `LoadScene` itself, and either would break a `foreach` over a `List`. The loop checks the state on every pass too: if a delegate hands the component another builder through `Deserialize`, the state becomes `Pending` and the remaining delegates wait for that load. They are called in the order they were registered.

`Deserialize` sets the state from the builder it has just stored, `Pending` when there is one and `NotLoaded` when there is not. Should it run again after a load, the component goes back to waiting, which matches `m_sceneToLoad` being filled again. The storing itself does not change, and I leave the saved data alone, since the state is purely a runtime matter.

On unload I clear the list and reset the state just before `Scene.Dispose()`. Doing it before rather than after means that code triggered by the disposal no longer sees `Loaded` and is not handed a scene that is being torn down. Delegates that never ran are dropped silently; calling them with a dying scene would break the promise in the method's name. It also stops the component from holding on to their targets.

I add no locking. `LoadScene` blocks its caller and runs worker callbacks on that same thread, so the component is probably driven from one thread, the one that updates the session. That still has to be checked for anyone who wants to register from a worker, and the method comment says that the delegate runs on the thread that calls `LoadScene`. The only new import is `System`, for `Action`.

A test should pin the order of states: `NotLoaded` at the start, `Pending` after `Deserialize` with a scene, `Loaded` after `LoadScene`. It should check that a delegate registered early runs exactly once even when `LoadScene` is called twice, that one registered late runs immediately, and that a cancelled one never runs. The null builder must still reach `Loaded`. A load that throws must pass on its exception and leave `Pending` behind, and unloading with a delegate still waiting must not call it.

@@ -6,6 +6,7 @@
  * has to run first. Serialize writes persisted groups back into a scene builder, and Draw forwards
  * to the debug drawer while the static switch is on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VRage.Components.Entity.Camera;
@@ -23,6 +24,32 @@
 namespace VRage.Scene
 {
     /// <summary>
+    /// Tells how far the saved scene of a scene component has got.
+    /// </summary>
+    public enum MySceneLoadState
+    {
+        /// <summary>
+        /// No saved scene is waiting and the load step has not completed.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A saved scene is stored and waits for LoadScene.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// LoadScene is filling the scene right now.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// LoadScene has completed, with or without a saved scene.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
     /// Holds reference to main scene of the game.
     /// </summary>
     [MySessionComponent(typeof(MyObjectBuilder_SceneComponent), AlwaysOn = true)]
@@ -36,6 +63,14 @@
 
         public MyScene Scene { get; private set; }
 
+        /// <summary>
+        /// Says whether the saved scene is waiting, being loaded or in place.
+        /// </summary>
+        public MySceneLoadState LoadState { get; private set; }
+
+        // Callbacks waiting for LoadScene to complete, in order of registration.
+        private readonly List<Action<MyScene>> m_loadedCallbacks = new List<Action<MyScene>>();
+
         protected internal override void LoadDefinition(MySessionComponentDefinition definition)
         {
             base.LoadDefinition(definition);
@@ -84,16 +119,62 @@
         public void LoadScene()
         {
             // Without a deserialized builder nothing is loaded. The stored builder is dropped
-            // either way, so a second call does nothing.
+            // once the load has succeeded, so a second call loads nothing.
             if(m_sceneToLoad != null)
             {
-                // Blocks until the asynchronous load finishes, then runs pending worker callbacks
-                // on this thread.
-                Scene.LoadAsync(m_sceneToLoad).ExecuteOrWait();
-                VRage.ParallelWorkers.Workers.RunCallbacks();
+                LoadState = MySceneLoadState.Loading;
+                try
+                {
+                    // Blocks until the asynchronous load finishes, then runs pending worker
+                    // callbacks on this thread.
+                    Scene.LoadAsync(m_sceneToLoad).ExecuteOrWait();
+                    VRage.ParallelWorkers.Workers.RunCallbacks();
+                }
+                catch
+                {
+                    // The builder is still stored, so the scene is waiting again.
+                    LoadState = MySceneLoadState.Pending;
+                    throw;
+                }
             }
             // Clear loaded value.
-            m_sceneToLoad = null;    
+            m_sceneToLoad = null;
+
+            // A session without a saved scene counts as loaded from here on as well.
+            LoadState = MySceneLoadState.Loaded;
+            RunLoadedCallbacks();
+        }
+
+        /// <summary>
+        /// Calls back once the scene is loaded: immediately if it already is, otherwise at the end
+        /// of LoadScene, on the thread that calls it. Unloading drops callbacks still waiting.
+        /// </summary>
+        public void InvokeWhenLoaded(Action<MyScene> callback)
+        {
+            if (LoadState == MySceneLoadState.Loaded)
+                callback(Scene);
+            else
+                m_loadedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting callback. Returns false if it was not waiting.
+        /// </summary>
+        public bool CancelWhenLoaded(Action<MyScene> callback)
+        {
+            return m_loadedCallbacks.Remove(callback);
+        }
+
+        private void RunLoadedCallbacks()
+        {
+            // Each callback leaves the list before it runs, because it may change the list or hand
+            // over another saved scene, in which case the rest keep waiting.
+            while (LoadState == MySceneLoadState.Loaded && m_loadedCallbacks.Count > 0)
+            {
+                var callback = m_loadedCallbacks[0];
+                m_loadedCallbacks.RemoveAt(0);
+                callback(Scene);
+            }
         }
 
         protected override void OnUnload()
@@ -103,6 +184,10 @@
             // The drawer is disposed first, detaching its handlers from the scene's events before
             // the scene itself is disposed.
             DebugDraw.Dispose();
+
+            // Nobody may be handed a scene that is being disposed.
+            m_loadedCallbacks.Clear();
+            LoadState = MySceneLoadState.NotLoaded;
 
             Scene.Dispose();
         }
@@ -138,6 +223,7 @@
             var ob = (MyObjectBuilder_SceneComponent)objectBuilder;
             // Only stored here; LoadScene performs the actual load.
             m_sceneToLoad = ob.Scene;
+            LoadState = m_sceneToLoad != null ? MySceneLoadState.Pending : MySceneLoadState.NotLoaded;
         }
 
         /// <summary>
